Several checks in the ZenroRex tests can pass without proving what they claim. The Terminate test looks for the shutdown line anywhere in the shared log, so a line left by an earlier run satisfies it. If one of its checks fails after Terminate, the engine stays unloaded and Dispose terminates it a second time. The TRIM/EXTEND test never runs EXTEND. Some Extend and snap checks read the first point by index, so extra or missing points give a misleading failure or none at all. Each check should fail exactly when the behaviour it names is wrong.

The Terminate test ends with a search of the whole log for "silnik wylaczony; przeciec wywolan=". The log lives at a fixed path under the public user folder and is shared by every test and every run, so once any Terminate has ever written that line, the assertion holds forever. It would still pass if this Terminate stopped logging. The check has to look only at what the log gained during this Terminate.

The simplest sound way is to record the log's length in characters just before `_app.Terminate()` and then compare against the tail past that point. I measure with `File.ReadAllText(...).Length` both times, so the offsets use the same unit. I put the tail reading in a small static helper next to `Blisko`. If the file did not exist before, the saved length is 0 and the whole file counts as new. If the file is now shorter than before, it was started over, and again the whole text is new. Only when the log is at least as long as before do I take the slice from the saved offset. I considered deleting the log before the test instead. That would destroy the diagnostics other tests and earlier runs leave behind, and it puts the test's own outcome in charge of a shared file, so I rejected it.

The same test has a teardown problem. It calls `_app.Terminate()`, makes three checks and only then calls `_app.Initialize()`. If any of those checks throws, Initialize never runs and Dispose calls Terminate on an engine that is already down. That can produce a second, confusing failure on top of the real one, or leave the environment variable and hooks in an odd state for the next test, since parallelization is off and all tests share one process. Putting the post-Terminate checks in try and the Initialize in finally keeps Dispose's assumption true in every case. After the finally block I also assert that GSAI_BD_AKTYWNY is "1" again and that the tagged line's snaps are hidden again. That pins down that a reload after Terminate really hooks the engine back in, which the test currently takes on trust.

The test named Trim_and_Extend_skip_tagged_boundary_only_while_command_runs only ever runs "_.TRIM". Its name promises EXTEND coverage that does not exist. I extend it with the file's own `Extend` helper, which runs "EXTEND", selects the boundaries and asks for `Intersect.ExtendThis`. With only the tagged line at x 10 picked there is no real object to stand in for it. The arc test already expects an empty result in exactly that situation, so here the expectation is empty too. After the command, the same ExtendThis query outside any command must give the single point (10,0), because the target (0,0)-(20,0) really crosses x 10 there. That shows the hiding really ends with the command. I update the comment above so it speaks of both commands.

In the insert test the untagged-insert case reads `pkt[0]` and `pkt[1]` straight away. If the engine wrongly muted that insert, the array would be empty and the failure would be an IndexOutOfRangeException instead of a clear assertion. I add a count check first. A plain line gives three end-mode snap points: the Terminate test expects 3 for an unmuted line, and the insert test expects 3 for the matrix shifted to x 99. So 3 is the right expected count here too.

The mirrored arc case and the open polyline case take `Extend(...)[0]`. That passes even if the engine returns extra points. For example it could also substitute something for an end that never runs into the tagged boundary, which the line-end test says must get nothing. The first arc case already uses `Single()` for the same geometry, so the mirrored case should match it. For the arc from 60 to 100 degrees around (0,-20) with radius 22, the 60-degree end lies at x 11 and moves toward larger x as it extends clockwise, away from x -10. Only the 100-degree end runs into the tagged line. It is replaced by x -15 at y = -20 + sqrt(259), about -3.91, inside the -10 to 10 span. So exactly one point is correct.

For the polyline, the last segment from (5,2) to (7,3) is replaced by x 15 at y 7. The first segment is a bulge of 0.4 over a chord of about 3.61. Its circle has a radius of roughly 2.6 and stays near the origin, far from x 10, so that end gets nothing. `Single()` is therefore the correct expectation there as well. The closed polyline check below it is already strict.

Here is how the log check behaves on one example. Suppose the log already holds 5000 characters from earlier runs, including a shutdown line, and this Terminate writes nothing. Today the whole-file search finds the old line and the test passes. With the new lines the tail from offset 5000 is empty, so the Contains check fails, as it should. If the log did not exist and Terminate writes its line, the saved length is 0 and the tail is the whole new file, so the check passes.

For the mirrored arc, suppose the engine returned two points, the correct (-15, -3.91) and a spurious one for the 60-degree end. Today `[0]` checks only the first and passes. With `Single()` the test fails. The polyline case behaves the same way.

None of this touches the helpers other tests depend on, namely `Dodaj`, `E`, `Snap`, `Przetnij` and `Extend`, and no check is loosened. Each changed check still accepts exactly what it accepted before when the engine behaves correctly. It now also rejects the wrong outcomes it used to let through.

@@ -95,20 +95,41 @@
     /// </summary>
     static void Blisko(double x, double y, Point3d p) { Assert.Equal(x, p.X, 6); Assert.Equal(y, p.Y, 6); }
 
+    /// <summary>
+    /// Text the log gained after it was <paramref name="przed"/> characters long. If the log is now
+    /// shorter, it was started over, and all of it is new.
+    /// </summary>
+    static string LogOd(int przed)
+    {
+        var tekst = File.Exists(LOG) ? File.ReadAllText(LOG) : string.Empty;
+        return przed <= tekst.Length ? tekst[przed..] : tekst;
+    }
+
     [Fact]
     public void Load_registers_snap_overrule_and_Terminate_unhooks_and_logs()
     {
         // Initialize sets GSAI_BD_AKTYWNY to "1" and Terminate clears it. After that, the tagged
-        // line snaps normally again. Initialize is called once more at the end so that Dispose has
-        // an engine to terminate.
+        // line snaps normally again, and Terminate writes its summary line to the log. Only the
+        // text written after Terminate counts, since the log keeps lines from earlier tests and
+        // runs. Initialize is called once more in finally so that Dispose has an engine to
+        // terminate even when a check fails, and the reloaded engine hides the snaps again.
         Assert.Equal("1", Environment.GetEnvironmentVariable("GSAI_BD_AKTYWNY"));
         var g = Dodaj(Odc(0, 0, 1, 0), znak: true);
         Assert.Empty(Snap(E(g)));
+        int przed = File.Exists(LOG) ? File.ReadAllText(LOG).Length : 0;
         _app.Terminate();
-        Assert.Null(Environment.GetEnvironmentVariable("GSAI_BD_AKTYWNY"));
-        Assert.Equal(3, Snap(E(g)).Length);
-        Assert.Contains("silnik wylaczony; przeciec wywolan=", File.ReadAllText(LOG));
-        _app.Initialize();
+        try
+        {
+            Assert.Null(Environment.GetEnvironmentVariable("GSAI_BD_AKTYWNY"));
+            Assert.Equal(3, Snap(E(g)).Length);
+            Assert.Contains("silnik wylaczony; przeciec wywolan=", LogOd(przed));
+        }
+        finally
+        {
+            _app.Initialize();
+        }
+        Assert.Equal("1", Environment.GetEnvironmentVariable("GSAI_BD_AKTYWNY"));
+        Assert.Empty(Snap(E(g)));
     }
 
     [Fact]
@@ -148,6 +169,8 @@
         Assert.Empty(Snap(E(wnetrze), oznaczona.BlockTransform));
         // one untagged insert at the same matrix keeps snapping
         var pkt = Snap(E(wnetrze), zwykla.BlockTransform);
+        // The same three points as an unmuted line gives, checked before they are read by index.
+        Assert.Equal(3, pkt.Length);
         // The line (0,0)-(1,0) moved by (20,0) gives endpoints (20,0) and (21,0).
         Blisko(20, 0, pkt[0]); Blisko(21, 0, pkt[1]);
         Assert.Empty(Snap(E(wnetrze), ramaOzn.BlockTransform * zagn.BlockTransform));
@@ -159,7 +182,8 @@
     public void Trim_and_Extend_skip_tagged_boundary_only_while_command_runs()
     {
         // The tagged vertical line at x 10 crosses the target at (10,0) outside any command.
-        // During TRIM the crossing is hidden, and once the command ends it is back.
+        // During TRIM and during EXTEND the crossing is hidden, and once each command ends it is
+        // back.
         var g = Dodaj(Odc(10, -5, 10, 5), znak: true);
         var cel = Dodaj(Odc(0, 0, 20, 0));
         Blisko(10, 0, Przetnij(E(cel), E(g), Intersect.OnBothOperands).Single());
@@ -167,6 +191,9 @@
         _dok.RunCommand("_.TRIM", () => { _dok.Editor.SelectObjects(g); wTrim = Przetnij(E(cel), E(g), Intersect.OnBothOperands); });
         Assert.Empty(wTrim);
         Blisko(10, 0, Przetnij(E(cel), E(g), Intersect.OnBothOperands).Single());
+        // With only the tagged line picked, EXTEND has no real object to use instead of it.
+        Assert.Empty(Extend(cel, g));
+        Blisko(10, 0, Przetnij(E(cel), E(g), Intersect.ExtendThis).Single());
     }
 
     [Fact]
@@ -205,7 +232,8 @@
         // With the arc running from 60 to 100 degrees, the 100-degree end moves to negative x as
         // the angle grows and meets x -15 at the same y, about -3.91.
         var cel2 = Dodaj(new Arc(new Point3d(0, -20, 0), 22, 60 * Math.PI / 180, 100 * Math.PI / 180));
-        Blisko(-15, -20 + Math.Sqrt(22 * 22 - 15 * 15), Extend(cel2, g2, r2)[0]);
+        // The 60-degree end sits at x 11 and runs away from x -10, so it adds no point.
+        Blisko(-15, -20 + Math.Sqrt(22 * 22 - 15 * 15), Extend(cel2, g2, r2).Single());
     }
 
     [Fact]
@@ -250,7 +278,9 @@
         pl.AddVertexAt(1, new Point2d(0, 2), 0, 0, 0);
         pl.AddVertexAt(2, new Point2d(5, 2), 0, 0, 0);
         pl.AddVertexAt(3, new Point2d(7, 3), 0, 0, 0);
-        Blisko(15, 7, Extend(Dodaj(pl), g, r)[0]);
+        // The bulged first segment stays near the origin and never runs into x 10, so only the last
+        // segment gets a point.
+        Blisko(15, 7, Extend(Dodaj(pl), g, r).Single());
         var zamk = new Polyline { IsClosed = true };
         zamk.AddVertexAt(0, new Point2d(0, -3), 0, 0, 0);
         zamk.AddVertexAt(1, new Point2d(12, -3), 0, 0, 0);
